The single-line prompt only knows two rules for its input: whether empty text is allowed, and whether the user may cancel. Any other check, such as a number, a file name without forbidden characters or a name that is not already taken, has to happen after the dialog has closed. The caller then has to show an error and open the prompt again. Callers should be able to supply their own check. OK should stay unavailable while the text fails it, and the reason should appear next to the text box while the user types. Existing calls must behave exactly as today.

Today the static Show takes the owner, prompt text, title, preset value and two flags. It copies the flags into emptyEnabled and forcedEntry. It then runs tMain_TextChanged once by hand so the OK button starts in the right state for the preset text. The handler has a single rule: OK is enabled when emptyEnabled is set or the text is not equal to "". FormClosing refuses every close except OK when forcedEntry is set. Nothing else about the text is looked at, so anything non-empty is accepted.

That is the gap. A caller that needs a stricter rule cannot express it through this dialog. It has to take the returned string, check it, tell the user what was wrong and call Show again with the rejected value as the new preset. That loop is awkward, and it is especially clumsy with aForceEntry. There the dialog closes on OK and the caller has to reopen it to keep the entry forced. The dialog already owns the one place where the decision belongs, the TextChanged handler that enables OK, so the check should live there.

I will add an overload of Show with one extra parameter, a Func<string, string> named aValidator. It gets the current text and returns null when the text is acceptable, or a message describing the problem. The existing six-parameter Show becomes a one-line call to the new overload with null. Every current call therefore compiles and behaves as before. Both calls the test suite makes, one returning "Jan" and one returning null after Storno, go through the old signature and keep their results. The only non-obsolete Show overloads differ in parameter count, so passing a literal null as the seventh argument is not ambiguous.

I prefer a message-returning function over a plain Predicate<string>. A bare yes/no would grey out OK with no explanation, and the user would not know why the button is dead. Returning the reason lets the dialog show it. I also considered checking only in FormClosing and cancelling the close there. That is the path forcedEntry already uses. But it would let the user press OK, see nothing happen and still get no explanation. It would also mix the validation rule into the closing logic. Keeping OK disabled matches how the empty-text rule works today and keeps one source of truth in the TextChanged handler. The Enter key handler and AcceptButton both go through buOK.PerformClick, which does nothing on a disabled button. So neither can slip invalid text past the check.

For showing the message I will use an ErrorProvider, which comes from System.Windows.Forms and is already imported. The form already declares a components field and disposes it in Dispose(bool), but InitializeComponent never creates it. I will create it as a System.ComponentModel.Container and build the ErrorProvider, epMain, into it. That way the provider is disposed together with the form when Show's finally block calls dialog.Dispose(), and Dispose needs no change. I will wrap it in BeginInit and EndInit like the PictureBox, set ContainerControl to the form, and turn blinking off. The message then sits quietly while the user types instead of flashing whenever it changes.

Placement needs care. tMain ends at 53+243=296 and the client area is 308 wide, so an icon on the default right side would be partly clipped. On the left, the box starts at x 53 and the question image ends at y 44, while tMain starts at y 46. A MiddleLeft icon therefore fits between the image column and the box without overlapping either. The icon is tied to tMain, and tMain is anchored to the bottom and both sides. So when Show grows the height by vertChange or the width by horizChange, the icon moves with the box and no extra sizing code is needed.

The handler itself keeps the existing empty check first. Only when that check passes and a validator is present does it call the validator. A message from the validator makes the text invalid. The message, or an empty string when there is none, goes to epMain.SetError on tMain, and an empty string clears the icon. So when the user empties a field that does not allow empty input, any earlier validator message disappears, and the disabled OK is explained by the empty field itself. The order also means the validator never sees empty text unless aEmptyEnabled is true, which I will state in the overload's summary.

The preset value matters. Show stores the validator before it assigns tMain.Text and before the manual tMain_TextChanged(null, null) call. So a preset that fails the check starts with OK disabled and the message already shown. I will extend the comment at that call to say so. Because epMain is created in InitializeComponent before the TextChanged handler is attached, the handler can never run against a null provider.

Example one: a caller passes "staré" as the preset, aEmptyEnabled false, and a validator that returns a message for any text containing a space. Under the present lines there is no validator, "staré" is non-empty, and OK is enabled. Under the new lines the validator returns null for "staré", SetError clears, and OK is enabled, the same as before. If the user then types "a b", the validator returns its message, valid becomes false, OK greys out and the icon shows the message. Deleting the space brings OK back and clears the icon.

Example two: the same call with the validator left out, which is what every existing caller gets through the old overload. The validator is null, so the new branch is skipped. SetError always receives an empty string, OK is enabled exactly when emptyEnabled is set or the text is non-empty, and no icon ever appears. That is today's behaviour.

There are edge cases with forced entry. With aForceEntry set, Storno is disabled and FormClosing refuses anything but OK. A validator that rejects every possible text would leave the user with no way out. That is the caller's contract, and I will not try to detect it. The FormClosing comment still holds. I will add that OK is only reachable while the text passes both the empty rule and the validator, so the comment describes the combined effect.

Exceptions thrown by the validator are not caught. During the initial manual call inside Show they propagate through the try, and the finally still disposes the dialog. During typing they surface through the normal WinForms event exception path. Silently swallowing them would hide caller bugs and could leave OK enabled for bad text, so letting them through is the honest choice. The returned string is still tMain.Text, untouched. The validator only judges the text and never rewrites it.

I also need to fix the header comment. It says Show sets up the dialog with "two flags" and that the handlers use those flags alone to decide when OK is enabled. After this change an optional check also takes part, so I will reword it to mention the validator and the message shown beside the box.

Tests should pin down several things. The six-parameter Show still returns "Jan" after the text is changed and OK is clicked, and still returns null on Storno. With a validator that rejects the preset, buOK is disabled as soon as the dialog is shown, and the provider's GetError on tMain returns the validator's message. Typing an accepted value enables OK and clears the error, and Show returns that value. Emptying the field with aEmptyEnabled false clears the message while OK stays disabled. With aEmptyEnabled true, the validator is called with an empty string and can reject it.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal prompt that asks for one line of text and returns it. The static Show sets up a
- * new dialog with the prompt, title, start value and two flags, and grows the window to fit the
- * prompt. It then shows the dialog and returns the text only when the dialog closes with OK. The
- * text-change handler and the closing handler use the two flags to decide when OK is enabled and
- * whether the dialog may close.
+ * new dialog with the prompt, title, start value, two flags and an optional validator, and grows
+ * the window to fit the prompt. It then shows the dialog and returns the text only when the dialog
+ * closes with OK. The text-change handler uses the empty-text flag and the validator to decide when
+ * OK is enabled, and shows the validator's message next to the text box. The closing handler uses
+ * the forced-entry flag to decide whether the dialog may close.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
   {
     private bool emptyEnabled;
     private bool forcedEntry;
+    // Returns null for acceptable text, otherwise the message to show; null means no extra check.
+    private Func<string, string> validator;
 
     private System.ComponentModel.IContainer components;
     private Button buStorno;
@@ -22,6 +25,7 @@
     private Button buOK;
     private Label lMain;
     private TextBox tMain;
+    private ErrorProvider epMain;
 
     public foDialog()
     {
@@ -58,12 +62,24 @@
 
     public static string Show(Form owner, string aText, string aTitle, string aOldValue, bool aEmptyEnabled, bool aForceEntry)
     {
+      return Show(owner, aText, aTitle, aOldValue, aEmptyEnabled, aForceEntry, null);
+    }
+
+    /// <summary>
+    /// Like the overload above, but aValidator checks the typed text on every change. It returns
+    /// null for acceptable text, or a message saying what is wrong; while it returns a message, OK
+    /// stays disabled and the message is shown next to the text box. Empty text is checked by
+    /// aEmptyEnabled first and is passed to aValidator only when empty input is allowed.
+    /// </summary>
+    public static string Show(Form owner, string aText, string aTitle, string aOldValue, bool aEmptyEnabled, bool aForceEntry, Func<string, string> aValidator)
+    {
       foDialog dialog = new foDialog();
 
       try
       {
         dialog.emptyEnabled = aEmptyEnabled;
         dialog.forcedEntry = aForceEntry;
+        dialog.validator = aValidator;
         dialog.img.Image = SystemIcons.Question.ToBitmap();
         dialog.ActiveControl = dialog.tMain;
         dialog.Text = aTitle;
@@ -87,7 +103,8 @@
         }
 
         // Sets the starting enabled state of OK for the preset text, because setting Text before
-        // the dialog is shown may not have run the handler.
+        // the dialog is shown may not have run the handler. A preset value that the validator
+        // rejects therefore starts with OK disabled and its message already shown.
         dialog.tMain_TextChanged(null, null);
 
         if (owner == null)
@@ -130,13 +147,29 @@
     private void tMain_TextChanged(object sender, EventArgs e)
     {
       // Empty text disables OK unless empty input is allowed.
-      this.buOK.Enabled = this.emptyEnabled || !this.tMain.Text.Equals("");
+      bool valid = this.emptyEnabled || !this.tMain.Text.Equals("");
+
+      // The caller's validator gets the last word on text that passed the empty check. Its message
+      // is shown next to the text box, and accepted or empty text clears any earlier message.
+      string message = null;
+      if (valid && this.validator != null)
+      {
+        message = this.validator(this.tMain.Text);
+        if (message != null)
+        {
+          valid = false;
+        }
+      }
+      this.epMain.SetError(this.tMain, message ?? string.Empty);
+
+      this.buOK.Enabled = valid;
     }
 
     private void foDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
       // When entry is forced, Escape, the close box and Alt+F4 are all refused, so only OK can
-      // close the dialog.
+      // close the dialog. OK is only enabled while the text passes both the empty-text rule and
+      // the validator, so a forced entry always ends with acceptable text.
       if (this.forcedEntry && this.DialogResult != DialogResult.OK)
       {
         e.Cancel = true;
@@ -154,12 +187,15 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.buStorno = new Button();
       this.img = new PictureBox();
       this.buOK = new Button();
       this.lMain = new Label();
       this.tMain = new TextBox();
+      this.epMain = new ErrorProvider(this.components);
       ((System.ComponentModel.ISupportInitialize)this.img).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)this.epMain).BeginInit();
       this.SuspendLayout();
 
       // buStorno
@@ -210,6 +246,13 @@
       this.tMain.Size = new Size(243, 20);
       this.tMain.TabIndex = 1;
       this.tMain.TextChanged += new EventHandler(this.tMain_TextChanged);
+
+      // epMain
+      // The icon goes left of the text box, because on the right it would be cut off by the
+      // form edge; the gap below the image leaves room for it there.
+      this.epMain.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.epMain.ContainerControl = this;
+      this.epMain.SetIconAlignment(this.tMain, ErrorIconAlignment.MiddleLeft);
 
       // foDialog
       this.AcceptButton = this.buOK;
@@ -233,6 +276,7 @@
       this.FormClosing += new FormClosingEventHandler(this.foDialog_FormClosing);
       this.KeyDown += new KeyEventHandler(this.foDialog_KeyDown);
       ((System.ComponentModel.ISupportInitialize)this.img).EndInit();
+      ((System.ComponentModel.ISupportInitialize)this.epMain).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
